A proxy given by IP address is mishandled. The host name is split at its last colon, so an IPv6 address such as "::1" loses its tail to the port, and "[::1]" is refused. Any literal address also goes through a DNS lookup, which can fail or return a different address. IPv6 proxies should work bare, in brackets, or as "[address]:port", with HostName reported without brackets, and literal addresses should be used as given. A bare name that is a valid IPv6 address counts wholly as the address, so a port then needs brackets. Brackets around anything else should raise ArgumentException at construction. Names and "host:port" stay as they are.

The constructor looks for an embedded port with hostName.LastIndexOf(':') and treats whatever follows that colon as the port. That is right for "proxy:8080", where a colon can only mean a port, but an IPv6 address is made of colons. The last one in "::1" separates two groups of the address, and the code has no way to tell.

Take "::1" with port 8080. The last colon is at index 1, so the text after it, "1", becomes the port and the host becomes ":". Nothing complains at construction, because 1 is a legal port; the failure only appears later, when ":" has to be resolved. With "2001:db8::a" the tail "a" is not a number, so the caller gets "Invalid port value embedded in the host name." although no port was embedded. "[::1]" fails the same way on "1]". The new lines keep "::1" and port 8080 in the first case, and accept the other two with the port argument untouched.

The second half of the problem is in UpdateProxyAddress. It hands m_hostName to Dns.GetHostEntry whatever it contains. For a literal address that call does a reverse lookup, which raises a SocketException when the address has no name, and which can otherwise lead to an address list whose first entry is not the address the user typed. Fixing only the split would let "::1" through the constructor and then leave it to that lookup, so both places belong to the same repair.

For the split I separate two cases. If the name starts with a bracket, only a colon after the closing bracket introduces a port, so "[2001:db8::5]:3128" gives port 3128 and "[2001:db8::5]" gives none. If there is no bracket, I ask IPAddress.TryParse whether the whole text is an IPv6 address; if it is, there is no port in it. Everything else still uses the last colon, so "proxy:8080" and "10.0.0.5:8080" come out exactly as before. Testing for brackets first matters, because the framework parser may itself accept bracketed text with a port and would then hide the suffix.

Counting colons would be a simpler test, but a cruder one. A nine-part text such as "2001:db8:0:0:0:0:0:1:8080" is not a valid address, and today it splits into a full address and port 8080. Asking the parser keeps that working, while a rule of "more than one colon means no port" would break it.

One ambiguity cannot be avoided. "::1:8080" is itself a valid IPv6 address, yet today it yields host "::1" and port 8080. Under the new lines it is one address and the port argument applies. I accept that, since guessing the other way is precisely what breaks bare addresses, and brackets give an unambiguous spelling. The parameter documentation should say so, because a caller relying on the old reading has to change the text.

I store the address without its brackets. A client built from an IPEndPoint already reports m_address.Address.ToString() as its HostName, and that text carries no brackets for IPv6, so both ways of building a client then agree. Brackets around something that is not an IPv6 address, such as "[proxy]:80", or an unclosed "[::1", now raise an ArgumentException for hostName straight away, where today they can pass construction and only fail on resolution. Without that check, "[::1]8080" would become newly acceptable at construction, which would be a step backwards.

Two small traps need care. After the port has been taken the host can be empty, as with ":8080", so the bracket test there uses StartsWith and not an index into the string; that input keeps its present outcome at construction. In UpdateProxyAddress, m_hostName can be null, and some framework versions throw from TryParse on null, so I check for null first and let that case reach GetHostEntry as it does now.

IPv4 literals take the direct route as well, since the lookup is just as pointless for "10.0.0.5". A visible side effect is that "0.0.0.0" and "::", which GetHostEntry refuses, now become an endpoint, and connecting to it will probably fail instead. HttpProxyClient derives from this class and probably passes its host name to this constructor, so it should gain the behaviour without changes. Whether the code that opens the connection creates its socket for the endpoint's address family still has to be checked; an IPv6 endpoint needs that.

Tests should pin down HostName and Port for "::1", "[::1]", "[2001:db8::5]:3128", "::1:8080", "proxy:8080" and the nine-part form, each with a distinct port argument so that a wrongly taken port shows. They should also expect an ArgumentException for "[proxy]", "[::1" and "[::1]8080". For resolution, a client built from "10.0.0.5" or "::1" should have exactly that address and the chosen port in Address after UpdateProxyAddress, with no name server needed.

@@ -20,7 +20,7 @@
         #region [Properties]
 		 
 		/// <summary>
-		/// Gets the host name of the proxy server.
+		/// Gets the host name of the proxy server. An IPv6 address is returned without brackets.
 		/// </summary>
 		public string HostName
 		{
@@ -81,7 +81,9 @@
 		/// Initializes a new instance of the <see cref="ProxyClient"/> class
 		/// using the specified host name and port for the proxy server.
 		/// </summary>
-		/// <param name="hostName">The host name of the proxy server.</param>
+		/// <param name="hostName">The host name or IP address of the proxy server, optionally
+		/// followed by a colon and a port. An IPv6 address must be enclosed in brackets when a
+		/// port follows it.</param>
 		/// <param name="port">The port for the proxy server.</param>
 		protected ProxyClient(string hostName, int port)
         {
@@ -96,8 +98,9 @@
 			}
 
 			// A "host:port" suffix overrides the port argument: "proxy:8080" with port 80 gives
-			// host "proxy" and port 8080.
-			int colonPosition = hostName.LastIndexOf(':');
+			// host "proxy" and port 8080. The colons of an IPv6 address are not taken for a port:
+			// "::1" has none, "[::1]:8080" has port 8080.
+			int colonPosition = FindPortSeparator(hostName);
 
 			if (colonPosition > -1)
 			{
@@ -114,6 +117,21 @@
 					ThrowException.ThrowArgumentException("Invalid port value embedded in the host name.",
 						"hostName", except);
 				}
+			}
+
+			// Only an IPv6 address may stand in brackets, and it is kept without them.
+			if (hostName.StartsWith("[", StringComparison.Ordinal))
+			{
+				int closingPosition = hostName.IndexOf(']');
+
+				if ((closingPosition != hostName.Length - 1) ||
+					!IsIPv6Address(hostName.Substring(1, closingPosition - 1)))
+				{
+					throw new ArgumentException("The brackets in the host name must enclose an IPv6 address.",
+						"hostName");
+				}
+
+				hostName = hostName.Substring(1, closingPosition - 1);
 			}
 
 			// The allowed range is 0 to 65535 inclusive, checked after any embedded port has been
@@ -226,6 +244,15 @@
 			// Resolves only once, and only for a client built from a host name; until then Address
 			// is null for such a client.
 			if (m_address == null) {
+				IPAddress literalAddress;
+
+				// A literal address is used as given. Looking it up could fail or yield another
+				// address.
+				if ((m_hostName != null) && IPAddress.TryParse(m_hostName, out literalAddress)) {
+					m_address = new IPEndPoint(literalAddress, m_port);
+					return;
+				}
+
 				IPHostEntry hostEntry = null;
 	
 				try {
@@ -248,6 +275,30 @@
 				// endpoint stays cached for the life of the client.
 				m_address = new IPEndPoint(hostEntry.AddressList[0], m_port);
 			}
+		}
+
+		/// <summary>
+		/// Finds the colon that introduces an embedded port, or returns -1 if there is none.
+		/// </summary>
+		private static int FindPortSeparator(string hostName)
+		{
+			int colonPosition = hostName.LastIndexOf(':');
+
+			if (hostName[0] == '[')
+			{
+				// The colons before the closing bracket belong to the address.
+				return (colonPosition > hostName.IndexOf(']')) ? colonPosition : -1;
+			}
+
+			return IsIPv6Address(hostName) ? -1 : colonPosition;
+		}
+
+		private static bool IsIPv6Address(string text)
+		{
+			IPAddress address;
+
+			return IPAddress.TryParse(text, out address) &&
+				(address.AddressFamily == AddressFamily.InterNetworkV6);
 		}
 	
 		#endregion
